Code that only creates sale lines, only sets tax on them, or only looks sales up still has to take the whole sales service, along with numbering, discounts and everything that changes saved sales. Such callers cannot state how little they need, and a test stand-in for them has to cover far more than they use. Offer those three areas as separate small contracts that can be depended on by themselves, with the sales service still providing all of them. Existing callers must keep compiling and behaving as they do now, with no new work for the implementation.

ISaleEventService is one flat contract. It opens with the creators for each kind of line, such as GetNewLine and GetNewItemLine, goes on to the SetTax overloads and SetTaxBasePrice, then to numbering through GetNextEventId, to the searches that begin with GetSaleEvents, and on to discounts. A caller that needs one of these groups has only one type to ask for, and it carries all the others. The parameter type says nothing about what the caller really touches.

That cost is real in this program. The mapping from drafts to sale lines keeps a dictionary of Func<ISaleEventService, ISaleEventLineBase>, so each entry there only turns a service into a new line, yet each one is typed against a service that can also number and discount sales. Anyone who wants to exercise such a mapping with a hand-written stand-in must implement the whole contract to get a line back.

The members already fall into groups, so I let the groups become interfaces. ISaleEventLineFactory holds the line creators, ISaleEventTaxSetter the three tax operations, and ISaleEventFinder the four searches returning sales plus GetSaleEventIdListBySourceSaleOrderIdList. ISaleEventService then inherits all three beside IEventService<ISaleEvent>. I expect nobody else to own these names in this namespace, but that has to be checked before the build.

I considered leaving the big interface alone and adding separate small ones with the same signatures. That would declare every member twice, the service would not convert to the small types by itself, and the implementing class would have to list each of them. Adding extension methods does not help either, because the receiver would still be the full service. Inheritance keeps one declaration per member and gives the conversion for free.

GetNewPaymentSchedule sits between the freight line and the subtotal line today, but it returns an IInvoicePaymentSchedule, which is not a line. I keep it on ISaleEventService, so the line factory means exactly what its name says. Numbering, PreviewEvent, GetReversal and the discounts stay there too. They are either general to events or produce whole sales, and some may overlap with what IEventService declares. That matters because a same-named member in two sibling base interfaces makes a call ambiguous, whereas a redeclaration in the derived interface only hides the base one. The members I move are specific to sales, so a clash is unlikely, though the compiler will settle it.

Take a piece of code that needs an item line. At present its parameter has to be ISaleEventService, and passing anything that knows only GetNewItemLine is a type error. With the new contracts the parameter can be ISaleEventLineFactory, a stand-in supplies just the line creators, and the real service can still be passed as it is. Because Func is contravariant in its argument, a Func<ISaleEventLineFactory, ISaleEventLineBase> can even go into the existing draft dictionary without changing the dictionary's type.

For a lookup, consider GetSaleEvents(null, day, day, InvoiceStatus.Open), which the service tests already call. On a variable of type ISaleEventService it binds today to the member declared there; afterwards it binds to the same signature inherited from ISaleEventFinder, and the same implementing method runs, so the result is the same. The parameters, their order and the return types are all untouched, including the nullable cardId. The new possibility is a report that takes an ISaleEventFinder and has no way to ask for a discount through it.

On the implementing side, a class with ordinary public methods satisfies the inherited members without any change, and IIntSaleEventService picks them up through its base. Two things could still trip. An explicit implementation written as ISaleEventService.GetNewLine would have to name the new declaring interface, and reflection that asks the ISaleEventService type alone for a moved method would no longer find it. Both are probably absent, but a search is worthwhile. Separately compiled users also need a rebuild, since the declaring type of the moved members differs. If services are registered by convention over interfaces, the new types may be picked up as well, which is probably harmless.

The main check is that everything depending on the service compiles unmodified and the present service tests pass as they are. Beyond that, a test should assign the service to each small contract and use it: obtain a line through ISaleEventLineFactory, set a tax code through ISaleEventTaxSetter, and find a saved sale by its day through ISaleEventFinder, comparing with what the full service gives. I also add a remark on ISaleEventService that points callers to the narrower types, since otherwise nobody would think to ask for them.

@@ -7,16 +7,14 @@
 
 namespace VALNEVIK.Huxley.API.Services.Accounting
 {
-    /// <summary>Sales (invoices) to customers: their lines of every layout, tax, payment schedules and queries.</summary>
-    public interface ISaleEventService : IEventService<ISaleEvent>
+    /// <summary>Makes new lines of every layout for a sale.</summary>
+    public interface ISaleEventLineFactory
     {
         ISaleEventLine GetNewLine();
 
         ISaleEventItemLine GetNewItemLine();
 
         ISaleEventFreightLine GetNewFreightLine();
-
-        IInvoicePaymentSchedule GetNewPaymentSchedule();
 
         ISaleEventSubTotalLine GetNewSubTotalLine();
 
@@ -29,7 +27,11 @@
         ISaleEventProfessionalLine GetNewProfessionalLine();
 
         ISaleEventHistoricalLine GetNewHistoricalLine();
+    }
 
+    /// <summary>Sets the tax of the lines of a sale.</summary>
+    public interface ISaleEventTaxSetter
+    {
         /// <summary>Sets the tax code of the line (its amount tax exclusive) and works the tax of the lines after it again.</summary>
         ISaleEvent SetTax(ISaleEvent saleEvent, int lineIndex, ITaxCode taxCode);
 
@@ -38,15 +40,11 @@
 
         /// <summary>Sets the tax code of the line from a tax base price.</summary>
         ISaleEvent SetTaxBasePrice(ISaleEvent saleEvent, int lineIndex, ITaxCode taxCode, decimal taxBasisAmount);
+    }
 
-        string GetNextEventId();
-
-        string GetNextMiscEventId();
-
-        IEnumerable<IJournalTransaction> PreviewEvent(ISaleEvent item);
-
-        ISaleEvent GetReversal(ISaleEvent originalEvent);
-
+    /// <summary>Looks sales up by card, dates and status, invoice number, card reference or source order.</summary>
+    public interface ISaleEventFinder
+    {
         IEnumerable<ISaleEvent> GetSaleEvents(int? cardId, DateTime from, DateTime to, InvoiceStatus status);
 
         IEnumerable<ISaleEvent> GetSaleReturns(int? cardId);
@@ -56,6 +54,25 @@
         IEnumerable<ISaleEvent> GetSaleEventsByReferenceForCard(string cardReference);
 
         Dictionary<int, int> GetSaleEventIdListBySourceSaleOrderIdList(List<int> saleOrderIdList);
+    }
+
+    /// <summary>Sales (invoices) to customers: their lines of every layout, tax, payment schedules and queries.</summary>
+    /// <remarks>A caller that only makes lines, sets tax or looks sales up can take the narrower interface instead.</remarks>
+    public interface ISaleEventService :
+        IEventService<ISaleEvent>,
+        ISaleEventLineFactory,
+        ISaleEventTaxSetter,
+        ISaleEventFinder
+    {
+        IInvoicePaymentSchedule GetNewPaymentSchedule();
+
+        string GetNextEventId();
+
+        string GetNextMiscEventId();
+
+        IEnumerable<IJournalTransaction> PreviewEvent(ISaleEvent item);
+
+        ISaleEvent GetReversal(ISaleEvent originalEvent);
 
         ISaleEvent GetNewDiscount(ISaleEvent originalSale, decimal discountGiven);
 
